Persian text with vowel marks (fatha, kasra, damma, tanvin, shadda, sukun and the like) is shaped wrongly. A mark between two letters is treated as a non-joining character, so the letters around it fall back to their isolated or final forms and the word breaks apart. In reverse mode the mark also gets separated from its letter and ends up sitting on the wrong one. Marks should be ignored when deciding how neighbouring letters join, and each mark should stay attached to its letter in both output modes. Text without marks must come out exactly as it does today.

The shaping pass in `tabdilfarsi` picks each letter's form from two questions: is the character at `i-1` a table letter, and is the character at `i+1` a table letter. Both are answered by comparing against `code_ASCII`. The combining marks of Persian and Arabic script (U+064B to U+0655, and the superscript alef U+0670) are not in that table. Any mark between two letters therefore answers "no" to both questions, and the letters on either side are shaped as if a space stood between them.

Take "بَا", which is ب, fatha, ا. Today ب sits at i=0 and has no previous letter. Its next character is the fatha, which is not a table letter, so plus stays 0 and ب gets `alphabet[2]`, the isolated "ب". The fatha falls into the `keep==false` branch and is copied as its own entry. At i=2, ا looks back at the fatha, finds no table letter and gets `alphabet[0]`, the isolated "ا". So `matn_array` is ["ب","َ","ا"]. In reverse mode the count is 3, `q` is 1, and entries 0 and 2 are swapped, giving "اَب". The word is broken, and the fatha now follows the alef in the string, so it renders on the alef instead of on ب.

That shows two separate faults. Neighbour lookup has to look past marks. A mark also has to travel with the letter it belongs to when the list is reversed. The second fault only appears in reverse mode, but every caller in the program passes `true`, so for them it is the visible one.

For the lookup I am adding a small table of mark code points next to `code_ASCII`, and two helpers that walk from a position to the nearest non-mark character. Going backwards, the helper returns -1 when only marks or nothing come before. Going forwards, it returns `ch.Length` when only marks or nothing come after. The previous-letter block then works from `prev_i` instead of `i-1`: `ch[prev_i]` and `harf_array[prev_i]`. The next-letter block works from `next_i` instead of `i+1`, and its end test becomes `next_i>(ch.Length-1)`. These sentinels keep the existing conditions exactly as they read. With no marks present, `prev_i` is `i-1` and `next_i` is `i+1`, so unmarked text takes the same path as before.

`harf_array[prev_i]` is safe to read because `prev_i` is always below `i`, so that slot has already been filled in an earlier iteration. Marks keep the 0 that the initial fill gives every position. That 0 is never read as a neighbour index, because the helpers never stop on a mark. This matters because 0 is also the index of ا, which is on the non-joining list. A mark read through `harf_array` would look like an alef and silently suppress the join.

For attachment, the branch that copies unshaped characters now checks whether the character is a mark and whether `matn_array` already has an entry. If both hold, the mark is appended to the last entry instead of becoming an entry of its own. A letter and its marks then form one string in `matn_array`. The mirror swap at the end moves that string as a unit, so the mark still follows its base letter in the final string. A mark at the very start has nothing to attach to, so it stays its own entry. Several marks on one letter, such as shadda followed by fatha, simply append in order.

I considered handling attachment only in the reverse section, by regrouping entries just before the swap. That would mean rescanning strings that are already shaped and duplicating the mark test. Appending at the point where the entry is built is simpler and produces the same list in both modes. In non-reverse mode the joined output is unchanged in character order, because appending to the previous entry and adding a new entry concatenate to the same text.

I also considered adding the marks to `code_ASCII`. That would be wrong. The first 34 entries index `alphabet`, entry 34 is special-cased in the single-character branch, and the first pass walks all 38 entries. Marks have no forms in `alphabet`, and mixing them into that table would shift or break all of this. A separate table keeps `code_ASCII` and the `alphabet` layout untouched.

With the new lines, "بَا" runs like this. At i=0, ب has `prev_i` -1, so `state1` is false. `next_i` is 2, and ch[2] is ا, a table letter, so plus becomes 68 and the form is `alphabet[70]`, the initial "ﺑ". The fatha at i=1 is appended, giving the entry "ﺑَ". At i=2, ا has `prev_i` 0. ch[0] is ب and `harf_array[0]` is 2, which is not on the non-joining list, so plus becomes 34. There is no following letter, so the form is `alphabet[34]`, the final "ﺎ". The list is ["ﺑَ","ﺎ"]. Non-reverse output is "ﺑَﺎ". Reverse output swaps the two entries and gives "ﺎﺑَ", with the fatha still right after ﺑ.

A plain word such as "سلام" has no marks. Every `prev_i` and `next_i` equals `i-1` and `i+1`, no character takes the new append branch, and the output is identical to today's. This covers all the fixed UI strings the menus, server and ammo box pass through with `true`, unless those strings carry marks, in which case they improve.

One interaction is worth noting. A mark directly after an ASCII digit now sits in the digit's entry. That entry still starts with the digit, so it counts as part of a digit run in the reverse-mode run check, where before the separate mark entry ended the run. This only happens with a mark placed on a digit, which does not occur in normal text.

The helpers use their own local counter rather than the field `j`. The lookups are called between the `j` loops, and sharing the field would be fragile. `ch` is static, and the helpers read it the same way the rest of the method does, so their behaviour under concurrent calls is no different from the existing code. The single-character branch is unchanged. A lone mark still returns itself, and a letter with its marks has length two or more, so it goes through the full pass.

Several comments describe the old neighbour rule and need updating to stay true: the file header, the `alphabet` summary (joins are decided past marks), the `keep` comment (marks are appended, not copied as new entries), the `harf_array` comment, the next-letter comment, and the swap comment (a letter and its marks move together).

A test should pin "بَا" in both modes to the values above, and check that a mark-free word is unchanged in both modes. It should also cover a shadda plus vowel on a medial letter, where both neighbours must still join, and a string that starts with a mark, where the mark stays its own entry and lands last after reversal.

@@ -1,8 +1,9 @@
 /*
  * Shapes a string of Persian letters for display. Each letter found in code_ASCII is replaced by
- * the alphabet form chosen by whether its neighbours join to it, and the result can be reversed
- * while runs of digits keep their reading order. The work lists are fields that each call clears
- * and refills, and ch is static, so all instances share it.
+ * the alphabet form chosen by whether its neighbours join to it, looking past any combining marks
+ * from code_harakat that sit between them. Marks stay attached to the letter before them, and the
+ * result can be reversed while runs of digits keep their reading order. The work lists are fields
+ * that each call clears and refills, and ch is static, so all instances share it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Four groups of 34 forms follow the order of the first 34 code_ASCII entries; a letter at
 	/// index c takes alphabet[c], plus 34 when the previous letter joins, plus 68 when a table
-	/// letter follows, and plus 102 for both.
+	/// letter follows, and plus 102 for both. Combining marks between two letters are passed over,
+	/// so they neither break nor make a join.
 	/// </summary>
 	string[] alphabet={"ا","آ","ب","پ","ت","ث","ج","چ","ح","خ","د","ذ","ر","ز","ژ","س","ش","ص","ض","ط","ظ","ع","غ","ف","ق","ک","گ","ل","م","ن","و","ه","ی","ﺉ",
 						"ﺎ","ﺂ","ﺐ","ﭗ","ﺖ","ﺚ","ﺞ","ﭻ","ﺢ","ﺦ","ﺪ","ﺬ","ﺮ","ﺰ","ﮋ","ﺲ","ﺶ","ﺺ","ﺾ","ﻄ","ﻈ","ﻊ","ﻎ","ﻒ","ﻖ","ﻚ","ﮓ","ﻞ","م","ن","ﻮ","ﻪ","ﻰ","ﺊ",
@@ -28,6 +30,13 @@
 	int[] code_ASCII={1575,1570,1576,1662,1578,1579,1580,1670,1581,1582,1583,1584,1585,1586,1688,1587,1588,1589,1590,1591,1592,1593,1594
      				,1601,1602,1705,1711,1604,1605,1606,1608,1607,1610,1574,1740,1603,1609,8207};
 
+	/// <summary>
+	/// Combining marks: tanvin, fatha, damma, kasra, shadda, sukun, maddah, hamza above and below,
+	/// and superscript alef. They sit on the letter before them, so they are skipped when the
+	/// neighbours of a letter are looked up, and they stay in that letter's entry of matn_array.
+	/// </summary>
+	int[] code_harakat={1611,1612,1613,1614,1615,1616,1617,1618,1619,1620,1621,1648};
+	
 	System.Collections.Generic.List<string> matn_array=new List<string>();
 	System.Collections.Generic.List<int> harf_array=new List<int>();
 	string matn=string.Empty;
@@ -45,7 +54,7 @@
 		
 		for(int i=0;i<ch.Length;i++){
 			// harf_array records the table index found at each position; positions that are not
-			// letters keep 0.
+			// letters keep 0. Marks keep 0 too, but they are never read back as a neighbour.
 			harf_array.Add(0);
 		}
 		
@@ -90,7 +99,8 @@
 				int plus=0,c=0;
 	     		
 	     		// c is the letter's table index; keep stays false when nothing matches, and the
-	     		// character is then copied through unshaped.
+	     		// character is then copied through unshaped, or added to the entry before it when it
+	     		// is a combining mark.
 	     		for(j=0;j<35;j++){
 	     			if(code_ASCII[j]==ch[i]){
 	     				c=j;
@@ -103,17 +113,20 @@
 	   			
 	     		if(keep){
 		     		//if previous charechter has connection
-		     		if(i-1<0){
+		     		// Combining marks in between are passed over, so prev_i is the letter they sit
+		     		// on, or -1 when only marks or nothing come before.
+		     		int prev_i=prev_harf(i);
+		     		if(prev_i<0){
 		     			state1=false;
 		     		}else{
 		     			for(j=0;j<35;j++){
-				     		if(ch[i-1]==code_ASCII[j]){
+				     		if(ch[prev_i]==code_ASCII[j]){
 				     			state1=true;
 				     			
 				     			// A previous letter at table index 0, 1, 10 to 14 or 30 adds
 				     			// nothing, so the current letter is shaped as if nothing joined
 				     			// before it.
-				     			if(harf_array[i-1]!=0 && harf_array[i-1]!=1 && harf_array[i-1]!=10 && harf_array[i-1]!=11 && harf_array[i-1]!=12 && harf_array[i-1]!=13 && harf_array[i-1]!=14 && harf_array[i-1]!=30){
+				     			if(harf_array[prev_i]!=0 && harf_array[prev_i]!=1 && harf_array[prev_i]!=10 && harf_array[prev_i]!=11 && harf_array[prev_i]!=12 && harf_array[prev_i]!=13 && harf_array[prev_i]!=14 && harf_array[prev_i]!=30){
 				     				plus+=34;
 				     			}
 				     			break;
@@ -123,13 +136,17 @@
 		     		}
 			     	
 			     	//if next charechter has connection
-			     	if((i+1)>(ch.Length-1)){
+			     	// As above, marks after the letter are passed over; next_i is ch.Length when
+			     	// only marks or nothing come after.
+			     	int next_i=next_harf(i);
+			     	if(next_i>(ch.Length-1)){
 			     		state2=false;
 			     	}else{
 			     		for(j=0;j<35;j++){
-						     if(ch[i+1]==code_ASCII[j]){
+						     if(ch[next_i]==code_ASCII[j]){
 						     	state2=true;
-						     	// Only whether the next character is a table letter matters here.
+						     	// Only whether the next character past any marks is a table
+						     	// letter matters here.
 						     	// Example: c=2 with a joining previous letter and a letter after
 						     	// gives plus=102, so alphabet[104] is used.
 						     	plus+=68;
@@ -142,6 +159,10 @@
 			    
 			    if(keep){
 			     	matn_array.Add(alphabet[c+plus]);
+			     }else if(is_harakat(ch[i]) && matn_array.Count>0){
+			     	// A mark joins the entry before it, so it stays on its letter when the list
+			     	// is reversed.
+			     	matn_array[matn_array.Count-1]+=ch[i].ToString();
 			     }else{
 			     	matn_array.Add(ch[i].ToString());
 				 }
@@ -192,7 +213,8 @@
 			}
 			
 			// Swaps each entry in the first half with its mirror, reversing the list in place; an
-			// odd middle entry stays put.
+			// odd middle entry stays put. A letter and the marks on it share one entry, so they move
+			// together.
 			j=matn_array.Count-1;
 			int q=matn_array.Count/2;
 			if(q==0){
@@ -214,4 +236,34 @@
 		}
 		return (string.Empty);
 	}
+	
+	// True when h is one of the combining marks in code_harakat.
+	bool is_harakat(char h){
+		for(int k=0;k<code_harakat.Length;k++){
+			if(code_harakat[k]==h){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Position of the nearest character before i that is not a combining mark, or -1 when only
+	// marks or nothing come before it.
+	int prev_harf(int i){
+		int k=i-1;
+		while(k>=0 && is_harakat(ch[k])){
+			k--;
+		}
+		return k;
+	}
+	
+	// Position of the nearest character after i that is not a combining mark, or ch.Length when
+	// only marks or nothing come after it.
+	int next_harf(int i){
+		int k=i+1;
+		while(k<ch.Length && is_harakat(ch[k])){
+			k++;
+		}
+		return k;
+	}
 }
